BalancedPanel's measure pass does not match the layout it later produces. Children are measured against the whole panel instead of the one group they end up in, so wrapping content reports too little length and gets cut off. When AutoGroup is on and the panel is shorter than DesiredLength, no child is laid out at all. When the available length is unbounded, as inside a scrolling container, the panel hands that unbounded size back, which WPF rejects with an exception. Children should be measured for their own group, at least one group should always exist, and the requested size should always be finite.

The fault sits in the measure pass, and it shows in three ways that share one cause: measure does not work out the length a child is really going to get. ArrangeOverride computes groupLength as the primary length divided by groupCount. MeasureOverride computes the same number, but uses it only to decide whether to give up, and then calls child.Measure(availableSize) with the full panel size.

The first symptom concerns any child whose secondary length depends on its primary length, with wrapping text as the plain case. Take a horizontal panel 500 wide with AutoGroup on and DesiredLength at 120. The count is 500 / 120 truncated, so 4, and each group is 125 long. A paragraph that needs 400 on one line is measured today against 500, fits on that line and reports a height of, say, 20. That 20 is what goes into groupOffsets, although the text needs several lines at 125.

Under the new lines the same paragraph is measured with a constraint of 125 on the primary axis and the panel's own available length on the secondary axis. It wraps, reports the taller height, and that height is what feeds the running stack. The panel then asks for enough room, and the group balancing works with lengths that are true for the slot.

The second symptom is the zero group count. With the same DesiredLength and a panel only 100 wide, 100 / 120 truncates to 0. Both passes then leave early: ArrangeOverride returns finalSize without arranging anything, and MeasureOverride returns availableSize without measuring anything. A user who narrows a window sees every child vanish, where one full-width column is the obvious result. I make GetGroupCount return at least 1, so the 100-wide panel gets one group of length 100.

The third symptom is worse than a bad layout. WPF does not accept an infinite size from MeasureOverride; UIElement.Measure throws an InvalidOperationException for it. Both early returns in measure can produce one. The narrow case does so whenever the height is unbounded, because the 100-wide panel hands back 100 by infinity. The later guard on groupLength does so by definition, since it fires only when the primary length is infinite or NaN and then returns that very size.

Auto mode has a further trap on an unbounded primary length. Infinity divided by 120 is still infinity, and C# leaves the result of casting that to int unspecified in an unchecked context. It may come out negative and trigger the first early return, or come out huge and lead to an enormous array. I do not want the count to rest on that cast at all, so GetGroupCount checks for an unbounded length before it divides.

For the count in that situation I use Groups. The method already falls back to it when DesiredLength is near zero, so an auto panel that cannot divide has an established answer. One group per child would also be finite, but it would turn the panel into a single row and drop the balancing that is its whole point. Groups is held to 1 or more by its validator, which means the minimum of one group holds on every path and the two checks for a count below 1 can go.

The group length needs its own rule when there is nothing to split. In auto mode I take DesiredLength, because that keeps the two passes in step. With Groups at 3 and DesiredLength at 120, measure asks for 360, and if arrange is given 360 it computes 360 / 120 and arrives at 3 again. Using the longest child there would ask for some other total and arrange could divide it into a different number of groups.

In fixed mode, or when DesiredLength is near zero, there is no preferred length to lean on, so each group becomes as long as the longest child. With Groups at 3 and children that want 80, 150 and 60, the group length is 150 and the panel asks for 450. Arrange splits 450 by the same fixed count and gets 150 back. This needs a first measurement of every child with the unbounded constraint, followed by the ordinary one at 150. The extra pass happens only in this case, and measuring a child twice within one measure pass is permitted in WPF.

I considered a smaller remedy, which is to return an empty size in place of availableSize at the two early exits. That would stop the exception, but the children would still be missing and would still be unmeasured, so the panel would merely fail quietly. Storing the measured group count in a field for arrange is the other option I set aside. A container may legitimately arrange the panel at a different length than it measured, and a remembered count would then be wrong in its own way.

The requested size changes only where it has to. With a bounded primary length the panel goes on asking for exactly that length, and I avoid recomputing it as groupLength times groupCount because 500 / 3 * 3 style arithmetic can drift by a rounding step. Only the unbounded case uses the product. The secondary length is still groupOffsets.Max(), which is 0 for a panel with no children. One consequence is visible: a too-narrow auto panel used to claim all the height it was offered, and it now claims the height of its single stack.

Some edges remain. If a scrolling container is larger than the requested 360, say 800, arrange in auto mode finds 6 groups where measure counted 3; the children spread over more groups and the stacks come out no longer than measured, so nothing is cut off. A fractional DesiredLength could in principle lose a bit in the multiply and divide round trip, while whole numbers of ordinary size are exact. An infinite DesiredLength would defeat the finite result, but it is probably refused where the property is registered, and that is worth checking.

Several comments would become false and need to follow the code. The one on Groups says the auto path can yield 0, the summary of GetGroupCount describes the early return, and the line above child.Measure states that the whole available size is used. The header should also say that measure and arrange agree on the group length and what happens without a bound. Math.Max brings in the System namespace.

Tests should pin down each symptom with its own case. A wrapping child in a 500-wide panel at DesiredLength 120 should receive a constraint of 125. A 100-wide auto panel with unbounded height should measure without throwing and arrange its children in one group of 100. An unbounded width should give 360 in the auto example and 450 in the fixed one. The same checks with the orientation turned to vertical would guard against mixing up the axes, and an empty panel with both lengths unbounded in fixed mode should ask for zero.

@@ -3,9 +3,13 @@
  * child is dropped into whichever group has the least stacked length so far, so the group stacks
  * stay near the same length. MeasureOverride and ArrangeOverride share GetGroupCount and run the
  * same shortest-group choice. Because of this, children land in the groups that were counted
- * during measure, as long as their DesiredSize does not change in between. Every property is
- * registered with AffectsMeasure, so changing any of them triggers a full re-layout.
+ * during measure, as long as neither their DesiredSize nor the group count changes in between.
+ * Each child is measured against the length of one group, not against the whole panel. An
+ * unbounded primary length cannot be split, so measure then chooses a finite group length itself.
+ * Every property is registered with AffectsMeasure, so changing any of them triggers a full
+ * re-layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,8 +18,8 @@
 public sealed class BalancedPanel : Panel
 {
     /// <summary>
-    /// The validator rejects any value below 1, so a fixed group count is always at least 1; only
-    /// the AutoGroup path can yield 0.
+    /// The validator rejects any value below 1, so a fixed group count is always at least 1. Auto
+    /// mode falls back to this value when it has no usable length to divide.
     /// </summary>
     public static readonly DependencyProperty GroupsProperty = DependencyProperty.Register(ResourceStringTable.GetString(105073579), typeof(int), typeof(BalancedPanel), new FrameworkPropertyMetadata(DefaultValues.IntDefault, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidGroups);
 
@@ -84,23 +88,64 @@
 
     /// <summary>
     /// In auto mode the result is the primary length divided by DesiredLength, truncated: 500 / 120
-    /// gives 4. A primary length shorter than DesiredLength gives 0, and both layout passes then
-    /// return early. A DesiredLength near zero falls back to Groups, which avoids dividing by zero.
+    /// gives 4. A primary length shorter than DesiredLength still gives one group, so the result is
+    /// never below 1. A DesiredLength near zero or an unbounded primary length falls back to Groups,
+    /// because neither leaves a meaningful division.
     /// </summary>
     private int GetGroupCount(Orientation orientation, OrientedSize size)
     {
-        if (!AutoGroup)
+        double primaryLength = size.GetPrimaryLength();
+        if (!UsesDesiredLength() || IsUnbounded(primaryLength))
         {
             return Groups;
         }
 
-        double desiredLength = DesiredLength;
-        if (DoubleMath.IsNearZero(desiredLength))
-        {
-            return Groups;
-        }
-
-        return (int)(size.GetPrimaryLength() / desiredLength);
+        return Math.Max(1, (int)(primaryLength / DesiredLength));
+    }
+
+    private bool UsesDesiredLength()
+    {
+        return AutoGroup && !DoubleMath.IsNearZero(DesiredLength);
+    }
+
+    private static bool IsUnbounded(double length)
+    {
+        return double.IsNaN(length) || double.IsInfinity(length);
+    }
+
+    /// <summary>
+    /// The primary length of one group during measure. A bounded length is split equally, as in
+    /// ArrangeOverride. For an unbounded one, auto mode takes DesiredLength, so that arrange divides
+    /// the requested length back into the same count; otherwise the longest child sets the length.
+    /// </summary>
+    private double GetMeasureGroupLength(Orientation orientation, OrientedSize size, int groupCount)
+    {
+        double primaryLength = size.GetPrimaryLength();
+        if (!IsUnbounded(primaryLength))
+        {
+            return primaryLength / groupCount;
+        }
+
+        return UsesDesiredLength() ? DesiredLength : MeasureLongestChild(orientation, size);
+    }
+
+    private double MeasureLongestChild(Orientation orientation, OrientedSize size)
+    {
+        double longest = 0.0;
+        Size constraint = size.ToSize();
+        UIElementCollection children = InternalChildren;
+        for (int i = 0, count = children.Count; i < count; i++)
+        {
+            UIElement child = children[i];
+            if (child != null)
+            {
+                child.Measure(constraint);
+                OrientedSize childSize = new OrientedSize(orientation, child.DesiredSize);
+                longest = Math.Max(longest, childSize.GetPrimaryLength());
+            }
+        }
+
+        return longest;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -108,11 +153,6 @@
         Orientation orientation = Orientation;
         OrientedSize panelSize = new OrientedSize(orientation, finalSize);
         int groupCount = GetGroupCount(orientation, panelSize);
-        if (groupCount < 1)
-        {
-            return finalSize;
-        }
-
         // One running stacked length per group, all starting at 0.
         List<double> groupOffsets = new double[groupCount].ToList();
         double groupLength = panelSize.GetPrimaryLength() / groupCount;
@@ -145,19 +185,10 @@
         Orientation orientation = Orientation;
         OrientedSize panelSize = new OrientedSize(orientation, availableSize);
         int groupCount = GetGroupCount(orientation, panelSize);
-        if (groupCount < 1)
-        {
-            return availableSize;
-        }
-
         List<double> groupOffsets = new double[groupCount].ToList();
-        double groupLength = panelSize.GetPrimaryLength() / groupCount;
-        // Guards against an unbounded or undefined available length, which would make every group
-        // slot infinite.
-        if (double.IsNaN(groupLength) || double.IsInfinity(groupLength))
-        {
-            return availableSize;
-        }
+        double groupLength = GetMeasureGroupLength(orientation, panelSize, groupCount);
+        // One group's length on the primary axis, everything available on the secondary axis.
+        Size childConstraint = new OrientedSize(orientation, groupLength, panelSize.GetSecondaryLength()).ToSize();
 
         UIElementCollection children = InternalChildren;
         for (int i = 0, count = children.Count; i < count; i++)
@@ -165,9 +196,7 @@
             UIElement child = children[i];
             if (child != null)
             {
-                // Each child is measured against the whole available size, not against one group's
-                // length.
-                child.Measure(availableSize);
+                child.Measure(childConstraint);
                 OrientedSize childSize = new OrientedSize(orientation, child.DesiredSize);
                 int group = groupOffsets.IndexOf(groupOffsets.Min());
                 double offset = groupOffsets[group];
@@ -175,9 +204,16 @@
             }
         }
 
-        // Pairs the panel's available primary length with the longest group stack, taken from
-        // groupOffsets.Max().
-        panelSize = new OrientedSize(orientation, panelSize.GetPrimaryLength(), groupOffsets.Max());
+        // Pairs the panel's primary length with the longest group stack, taken from
+        // groupOffsets.Max(). WPF rejects an infinite result, so an unbounded primary length is
+        // replaced by the total length of the groups.
+        double primaryLength = panelSize.GetPrimaryLength();
+        if (IsUnbounded(primaryLength))
+        {
+            primaryLength = groupLength * groupCount;
+        }
+
+        panelSize = new OrientedSize(orientation, primaryLength, groupOffsets.Max());
         return panelSize.ToSize();
     }
 }
